The available-strength calculation accepts any numbers. A safety factor such as 2.00 passed as it stands, not as its reciprocal, raises the nominal strength, and NaN or infinite inputs flow straight into the result. Either can make a connection look adequate when it is not. Both forms of the calculation should refuse a PhiOmega that is not above 0 and at most 1, and an R_n that is not finite. The scaled form should also refuse a negative or non-finite multiplier. The error should name the argument, its value and what is expected. Results for all other inputs must not change.

Both Calc overloads are bare multiplications. The three-argument one computes TimesFactor * (PhiOmega * R_n), the two-argument one PhiOmega * R_n, and neither looks at its inputs first. The header says the factor is a resistance or a safety factor, yet the comment in the scaled form says PhiOmega always multiplies and never divides. So a safety factor is only correct here when it arrives as its reciprocal, and nothing enforces that.

That gap matters because the mistake is unconservative and looks plausible. With a safety factor of 2.00 and R_n of 100, the right call passes 0.5 and gets 50. Passing 2.00 directly gives 200 today, four times too much, with no sign of trouble. Under the new check the same call throws an ArgumentOutOfRangeException for PhiOmega carrying the value 2, and the message says a safety factor must be passed as its reciprocal. The documented example still works: 0.75 and 100 give 75, and a multiplier of 2 makes it 150.

I could instead detect a factor above 1 and divide by it, but that would guess at the caller's intent and contradict the stated rule that PhiOmega always multiplies. A wrong guess in a strength calculation is worse than a stop. Clamping to 1 has the same flaw, since it returns a number nobody asked for. Throwing keeps the arithmetic untouched and puts the failure next to its cause. ArgumentOutOfRangeException fits well because it carries the parameter name and the actual value alongside the message, so I need not format the number myself.

The upper bound has to include 1, because a resistance factor of exactly 1 is legitimate and leaves R_n unreduced. Zero is refused: it wipes out the strength entirely and most likely means a factor was never set. I write the test as a negated range, because every ordering comparison with NaN is false and the negation therefore catches NaN without a separate clause. An infinite factor fails the upper bound, or the lower one if it is negative, so it needs nothing extra either.

For R_n I only refuse NaN and infinity. NaN makes the result NaN, and later ordering comparisons against it are false whichever way they are written, while positive infinity would satisfy any demand. A negative R_n is different. It may come out of a geometric term upstream, it yields a negative strength that errs on the safe side, and callers may already deal with it, so I leave that result alone. The multiplier must be finite and not negative. I know of one caller that passes a connector number there together with a bearing strength, so a count of zero should keep giving zero and not become an error.

The checks on PhiOmega and R_n belong in one private helper, since both overloads need identical rules and wording. The multiplier check stays in the scaled overload, the only Calc form that takes that argument. Everything runs before the product is computed, so the two-argument form never reaches its logging test with a rejected input. The exception type needs the System namespace, and the header comment and method documentation should state the new contract. I use plain string literals for the parameter names, because I have not confirmed which language version the project builds with.

Tests should pin the boundaries: PhiOmega of 1 accepted, and 0, a negative value, 1.67 and NaN refused in both overloads, with ParamName equal to PhiOmega. They should also cover NaN and infinite R_n, a multiplier of 0 returning 0, a multiplier of -1 refused, and a negative R_n still returning its plain product. What remains to be checked is whether any caller passes an uninverted safety factor; such a caller is probably wrong today and will now fail visibly.

@@ -2,8 +2,10 @@
  * Multiplies a nominal strength R_n by a resistance or safety factor to give an available
  * strength, and can scale it by a further multiplier. It logs the equation with High priority when
  * logging is active. The two-argument Calc is the multiplier-free form and logs through the same
- * WriteToLog with a factor of 1.
+ * WriteToLog with a factor of 1. Inputs that cannot give a meaningful strength are rejected with
+ * an ArgumentOutOfRangeException before anything is calculated.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,6 +13,23 @@
 {
     public class EqAvailableStrength : EqEquation
     {
+        /// <summary>
+        /// PhiOmega is used as a multiplier, so a safety factor has to arrive as its reciprocal.
+        /// Passed directly it would raise the strength instead of reducing it.
+        /// </summary>
+        private static void CheckFactorAndStrength(double PhiOmega, double R_n)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(PhiOmega > 0 && PhiOmega <= 1))
+                throw new ArgumentOutOfRangeException("PhiOmega", PhiOmega,
+                    "The strength factor must be greater than 0 and at most 1. Pass a safety factor as its reciprocal.");
+
+            // A negative R_n is let through and gives a negative strength.
+            if (double.IsNaN(R_n) || double.IsInfinity(R_n))
+                throw new ArgumentOutOfRangeException("R_n", R_n,
+                    "The nominal strength must be a finite number.");
+        }
+
         /// <summary>
         /// The factor is printed without units through DataType.None, while R_n and the result use
         /// force formatting. The scaled template inserts the multiplier at index 7, so every later
@@ -38,8 +57,17 @@
                     "J3-10", EQuationPriority.High);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor is negative or not finite, PhiOmega is not above 0 and at most 1, or R_n is not finite.
+        /// </exception>
         public static double Calc(double TimesFactor, double PhiOmega, double R_n)
         {
+            // Zero is allowed and gives zero strength. The negated comparison also rejects NaN.
+            if (!(TimesFactor >= 0) || double.IsInfinity(TimesFactor))
+                throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor,
+                    "The strength multiplier must be a finite number that is not negative.");
+            CheckFactorAndStrength(PhiOmega, R_n);
+
             // PhiOmega always multiplies R_n here and never divides it. Example: PhiOmega 0.75 and
             // R_n 100 give 75, and TimesFactor 2 makes it 150.
             double Result = TimesFactor * (PhiOmega * R_n);
@@ -49,8 +77,14 @@
 
             return Result;
         }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PhiOmega is not above 0 and at most 1, or R_n is not finite.
+        /// </exception>
         public static double Calc(double PhiOmega, double R_n)
         {
+            CheckFactorAndStrength(PhiOmega, R_n);
+
             double Result = PhiOmega * R_n;
 
             if (IsLogginActive())
